Reseller and suspected-country results hold a list of resellers and a suspected country code, but give no help in relating the two. Every screen that wants "resellers in your country first" or "the reseller with this code" has to compare codes itself, and small differences in case or stray spaces between backend values can make matches silently fail. I want these results to answer such questions directly, with country codes compared the same way everywhere. Nothing sent to or received from the backend may change, and existing callers must behave exactly as before.

Today `ResellerInfoResult_v1` is a plain carrier. It has `Resellers`, an array of `ResellerInfo_v1`, and `SuspectedCountryCode`, a string, and nothing else. `ResellerInfo_v1` has `ResellerCode`, `ResellerName`, `ResellerLink` and `ResellerCountry`, all strings marked `[JsonProperty]`. `SuspectedCountryResult_v1` likewise holds `ExternalIP` and `SuspectedCountryCode`. The backend clearly sends the reseller list together with a suspected country so that the client can suggest a local reseller, but the model leaves every step of that to whoever consumes it.

So each consumer has to write the same loop: walk `Resellers`, guard against the array being null, compare `ResellerCountry` with `SuspectedCountryCode`, and decide how to compare. Whether that comparison trims, ignores case or treats a missing country as a wildcard is up to each caller, and two screens can easily disagree. Country codes come from two different backend values (the reseller record and the geolocation guess), so " de" against "DE", or "de" against "DE", is exactly the sort of mismatch that makes a suggestion disappear without any error.

The fix belongs in this file because these classes are where the data lands. I intend to add one small static helper for country codes and a handful of read-only methods on the result types. The helper, `BackendCountryCodes`, has `Normalize`, which returns null for a null, empty or whitespace-only code and otherwise the trimmed, upper-invariant code, and `AreSame`, which is true only when the first code normalizes to something non-null and both normalized codes are ordinally equal. Two blank codes are deliberately not the same, so a reseller with no country never matches a missing suspicion.

On `ResellerInfo_v1` I add `IsForCountry(string)`, which simply asks `AreSame(ResellerCountry, countryCode)`. On `ResellerInfoResult_v1` I add `GetResellersForCountry`, `GetResellersForSuspectedCountry`, `GetResellersPreferringCountry`, `FindReseller` and `GetResellerCountryCodes`, all built on a private `KnownResellers` that treats a null `Resellers` as empty and skips null entries. On `SuspectedCountryResult_v1` I add `HasSuspectedCountry`, true when the code normalizes to non-null.

The main constraint is that the wire shape must not move. These result classes carry no `[JsonProperty]` attributes, so Json.NET serializes their public properties by default. That rules out adding computed properties such as a "resellers in suspected country" getter: it would appear in the serialized JSON and, on the server side, could confuse or break deserialization of the versioned shape. Methods, public or private, are never serialized or populated by Json.NET, so everything new is a method. Since the set of properties on every `_v1` class stays exactly as it is, there is no reason to introduce a `_v2` of any model.

I also considered normalizing the codes in the property setters, turning `ResellerCountry` into an upper-cased trimmed value as it is deserialized. That would change what callers read from the properties today and what gets re-serialized if a result is ever passed on, which is a visible behavior change the task forbids. Comparing through a helper keeps the stored values exactly as the backend sent them.

Extension methods in a separate class were another option. I prefer instance methods on the results, because the methods only make sense for these specific types, and placing them on the classes makes them show up where a developer looks at the result. The country-code helper stays separate because both `ResellerInfo_v1` and `SuspectedCountryResult_v1` need it, and a future model carrying a country code can reuse it.

For ordering, `GetResellersForCountry` keeps the backend's order with a `Where` over the known resellers. `GetResellersPreferringCountry` materializes the known resellers once and then concatenates the matching ones with the non-matching ones. `Where` preserves order, so each group keeps the order the backend sent, and for a blank or unknown code the result is simply `Resellers` without nulls. I avoid `OrderBy` with a boolean key here. It would also be stable, but the two-`Where` form states the intent more plainly and does not depend on how `false` and `true` sort.

`FindReseller` returns null for a blank code, trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. With duplicate codes `FirstOrDefault` returns the first in backend order. Reseller codes are not country codes, so this does not go through `BackendCountryCodes`. The comparison is ordinal rather than culture-aware so that results do not shift with the machine's culture. `GetResellerCountryCodes` normalizes each reseller's country, drops nulls, takes distinct values ordinally and sorts them ordinally. The result is a stable list, for example for a country picker.

A worked example helps. Take `Resellers` = [A with country "de", B with "AT", C with null, D with " DE "] and `SuspectedCountryCode` = "DE". Under the present classes nothing answers the question, and a naive caller comparing `r.ResellerCountry == SuspectedCountryCode` finds no match at all, because neither "de" nor " DE " equals "DE". With the new methods, `GetResellersForSuspectedCountry()` gives [A, D], `GetResellersPreferringCountry("DE")` gives [A, D, B, C], and `GetResellerCountryCodes()` gives ["AT", "DE"]. `FindReseller` with " b-code " finds B if B's code is "B-CODE".

A second example covers the empty edges. With `Resellers` null and `SuspectedCountryCode` "  ", `GetResellersForSuspectedCountry()` returns an empty array rather than throwing or returning null, and `GetResellersPreferringCountry(null)` returns an empty array too. On a `SuspectedCountryResult_v1` with the same blank code, `HasSuspectedCountry()` is false. With "FR" it is true, and with " fr " it is also true, while the property itself still reads " fr ".

Callers are unaffected. `GetSuspectedCountry_v1Async` still returns a `SuspectedCountryResult_v1` deserialized exactly as before, and the array of `RemoteStatusAvailableAccessClient_v1` elsewhere is untouched. The computer identifier hashing is left entirely alone, since its output is something the server relies on. The first namespace needs `System.Collections.Generic` for the private enumerable helper and `System.Linq` for the queries, so I add both to its own using block. The second namespace already has its own `System.Linq`. The header comment currently describes only data shapes and the identifier helper, so I extend it to mention the country-aware methods and that they do not affect serialization.

Tests should pin down several points. Matching must ignore case and surrounding whitespace, and blank codes must never match, including blank against blank. Order must be preserved in both the filtered and the preferring lists. Null `Resellers` and null entries must yield empty arrays, and `FindReseller` must return null for a blank or unknown code and the first entry among duplicates. The country-code list must be distinct and ordinally sorted. One more test should serialize a populated `ResellerInfoResult_v1` and a `SuspectedCountryResult_v1` with Json.NET and assert that the JSON contains only the existing property names, which guards the wire shape against a careless property added later.

@@ -1,12 +1,17 @@
 /*
  * Defines versioned data shapes exchanged with the backend, plus a helper that builds computer
  * identifiers. Request models carry [JsonProperty] fields, while result models derive from Result
- * or PlainResult_v1 and add their own payload. ComputerIdentifierHashing works in two stages:
+ * or PlainResult_v1 and add their own payload. Reseller and suspected-country results also offer
+ * read-only methods that relate resellers to countries, comparing codes through
+ * BackendCountryCodes; methods are not serialized, so the exchanged shapes stay the same.
+ * ComputerIdentifierHashing works in two stages:
  * MakeToServerPart reduces a host's IP and MAC address pairs to one lowercased hash string, and
  * MakeWholeIdentifier hashes that string again together with an external IP.
  */
 namespace Obvilin.Common.BackendTypes {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Net;
 	using Newtonsoft.Json;
 
@@ -58,13 +63,90 @@
 		[JsonProperty] public string ResellerName { get; set; }
 		[JsonProperty] public string ResellerLink { get; set; }
 		[JsonProperty] public string ResellerCountry { get; set; }
-	}
-
+
+		/// <summary>
+		/// Tells whether this reseller serves the given country. Both codes are compared after
+		/// trimming and ignoring case, so " de" matches "DE". A reseller without a country, or a
+		/// blank code, never matches.
+		/// </summary>
+		public bool IsForCountry(string countryCode) {
+			return BackendCountryCodes.AreSame(ResellerCountry, countryCode);
+		}
+	}
+
+	/// <summary>
+	/// Lists the known resellers together with the country the backend suspects the client is in.
+	/// The methods only read these two properties; they never change them and are not serialized,
+	/// so the shape exchanged with the backend stays the same.
+	/// </summary>
 	[BackendModel]
 	public class ResellerInfoResult_v1 : Result {
 		public ResellerInfo_v1[] Resellers { get; set; }
 
 		public string SuspectedCountryCode { get; set; }
+
+		/// <summary>
+		/// Returns the resellers that serve the given country, in the order the backend sent them.
+		/// The result is empty, never null, when Resellers is null, the code is blank or nothing
+		/// matches. Null entries in Resellers are skipped.
+		/// </summary>
+		public ResellerInfo_v1[] GetResellersForCountry(string countryCode) {
+			return KnownResellers()
+				.Where(r => r.IsForCountry(countryCode))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Same as GetResellersForCountry, using SuspectedCountryCode.
+		/// </summary>
+		public ResellerInfo_v1[] GetResellersForSuspectedCountry() {
+			return GetResellersForCountry(SuspectedCountryCode);
+		}
+
+		/// <summary>
+		/// Returns every reseller, with those serving the given country first. Within each group
+		/// the backend's order is kept, so for a blank or unknown code the list is just Resellers
+		/// without null entries.
+		/// </summary>
+		public ResellerInfo_v1[] GetResellersPreferringCountry(string countryCode) {
+			var all = KnownResellers().ToArray();
+			return all
+				.Where(r => r.IsForCountry(countryCode))
+				.Concat(all.Where(r => !r.IsForCountry(countryCode)))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Finds a reseller by its code, ignoring case and surrounding whitespace. Returns null
+		/// for a blank code or when no reseller has it; with duplicates the first one wins.
+		/// </summary>
+		public ResellerInfo_v1 FindReseller(string resellerCode) {
+			if (string.IsNullOrWhiteSpace(resellerCode)) {
+				return null;
+			}
+
+			var wanted = resellerCode.Trim();
+			return KnownResellers().FirstOrDefault(r =>
+				r.ResellerCode != null
+				&& string.Equals(r.ResellerCode.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns the distinct countries that have at least one reseller, normalized to upper
+		/// case and sorted ordinally. Resellers without a country are left out.
+		/// </summary>
+		public string[] GetResellerCountryCodes() {
+			return KnownResellers()
+				.Select(r => BackendCountryCodes.Normalize(r.ResellerCountry))
+				.Where(c => c != null)
+				.Distinct(StringComparer.Ordinal)
+				.OrderBy(c => c, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		private IEnumerable<ResellerInfo_v1> KnownResellers() {
+			return (Resellers ?? new ResellerInfo_v1[0]).Where(r => r != null);
+		}
 	}
 
 
@@ -74,6 +156,14 @@
 		public string ExternalIP { get; set; }
 
 		public string SuspectedCountryCode { get; set; }
+
+		/// <summary>
+		/// Tells whether the backend named a country, that is whether SuspectedCountryCode is
+		/// not blank.
+		/// </summary>
+		public bool HasSuspectedCountry() {
+			return BackendCountryCodes.Normalize(SuspectedCountryCode) != null;
+		}
 	}
 
 	[BackendModel]
@@ -118,6 +208,35 @@
 	public class AccountCheckForEmailDeliveryProblemsJson_v1 {
 		[JsonProperty] public string Email { get; set; }
 	}
+
+
+	/// <summary>
+	/// Compares the country codes that appear in reseller and suspected-country results. The
+	/// backend's values are kept as they are; only the comparison trims them and ignores case.
+	/// </summary>
+	public static class BackendCountryCodes {
+
+		/// <summary>
+		/// Returns the trimmed, upper-cased code, or null when the code is null, empty or only
+		/// whitespace. For example " de " becomes "DE".
+		/// </summary>
+		public static string Normalize(string countryCode) {
+			if (string.IsNullOrWhiteSpace(countryCode)) {
+				return null;
+			}
+
+			return countryCode.Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Tells whether two codes name the same country after Normalize. Two blank codes are not
+		/// the same, so a reseller without a country never matches a missing suspicion.
+		/// </summary>
+		public static bool AreSame(string first, string second) {
+			var a = Normalize(first);
+			return a != null && string.Equals(a, Normalize(second), StringComparison.Ordinal);
+		}
+	}
 }
 
 namespace Obvilin.Common.BackendTypes {
